At the till a sale is often split: part by card, the rest in cash. The payment settlement only reports what was received and the change. It never says how much is still owed, so every screen must subtract the payments from the total itself before asking for the last payment, and the operator has to type that remainder by hand. The settlement should report the amount still owed, never negative. It should also be able to record one payment for exactly that remainder, refusing when nothing is owed. This keeps split payments quick and consistent across the tills.

PaymentSettlement keeps a DocumentTotal and a list of SettlementPayment records. Received is the sum of the amounts, recomputed on every read. Change is Math.Max(0m, Received - DocumentTotal), so it is only ever the excess. Add rounds the amount with Money.Round and refuses anything that ends up at zero or below. Validate refuses a negative total and, when payment is required, refuses a Received below DocumentTotal. The class can say how much was paid too much, but it has no figure for the opposite case, how much is still missing.

That gap matters as soon as a sale is paid in parts. The close dialog builds the settlement by calling Add with a value the operator typed. To offer the last payment it has to compute DocumentTotal minus Received itself, clamp it at zero, and hope it rounds the same way Add does. Every till that supports split payments repeats that arithmetic. The settlement already holds both numbers, so the shortfall belongs next to Change, with the same never-negative rule.

I give the class an Outstanding property, Math.Max(0m, DocumentTotal - Received), placed beside Received and Change. It is computed on read like they are, so it stays right whenever Payments changes. That matters because Payments is a public, settable list that callers can edit directly. Caching the value would break that.

On top of it I put a method that records one payment for exactly the outstanding amount with a chosen PaymentMethod, and returns the SettlementPayment it added so the caller can show it. I considered an overload of Add with the amount left out, but a name that says "the remainder" reads better at the call site. It also cannot be confused with a payment of zero, which Add refuses on purpose. Returning the record costs nothing, and callers can ignore it.

The new method rounds the remainder with Money.Round before storing it, like Add. All stored amounts then follow one rule, and Received stays a sum of rounded values. If the rounded remainder is zero or less, the method refuses with an InvalidOperationException, in Portuguese like the other messages, saying the payments already cover the total. Adding a zero line would be pointless, and it is the same refusal Add gives for a zero amount. A negative DocumentTotal is checked first, with the message Validate already uses. Otherwise Outstanding would clamp to zero and the operator would be told the total is covered, when the real problem is the total itself.

A worked example. Take a total of 1,250.00 with a card payment of 1,000.00. Today Received is 1,000.00 and Change is 0, and nothing else is on offer. The caller has to find the 250.00 on its own. With the new lines Outstanding is 250.00. Settling the remainder in cash stores a 250.00 payment, after which Received is 1,250.00, Change 0, Outstanding 0, and Validate(true) passes. If the same total is instead paid with 1,000.00 and 500.00, Received is 1,500.00, Change 250.00 and Outstanding 0. Asking to settle the remainder then throws, and the payment list stays unchanged.

I also let Validate test Outstanding > 0m in place of Received < DocumentTotal. The two are exactly equivalent: Math.Max(0m, T - R) is positive precisely when R is below T. So no result changes, and the error message, which still prints Received and DocumentTotal, is untouched. The benefit is that the shortfall is defined in one place. The check the close runs and the figure a screen shows cannot drift apart.

One edge case needs attention. Rounding of the remainder is done by Money.Round, which the existing comment says turns 0.004 into 0.00. If a DocumentTotal ever carried more than two decimals, the remainder could round to zero while Outstanding is still a fraction above it. The new method would then refuse as "covered" while Validate(true) still refused as underpaid. Document totals are probably already rounded before they reach the settlement, so this should not arise in practice. A test should still pin down which way it goes, so nobody is surprised later. Whether Money.Round rounds half away from zero or to even also still has to be checked for totals ending in half a cent.

Nothing else in the file needs to change. CloseAccountRequest still carries the settlement as before, and ParticipationAllocation is unaffected. The fiscal writer reads Payments, Received and Change, and those keep their definitions. The dialog's existing call to Add with a typed value still compiles and behaves the same. I also update the header comment and the summary over Received and Change so they describe Outstanding and the remainder payment, with the 1,250.00 example extended to show both cases.

Tests should cover these cases. Outstanding is 250.00 for 1,250.00 against 1,000.00, and 0 for an overpayment. Settling the remainder adds a single payment of that amount with the requested method and returns it. Settling when nothing is owed throws and leaves Payments untouched. A negative total gives the negative-total message rather than "covered". Validate(true) passes right after the remainder is settled, and Validate still gives the same message as before on an underpayment.

@@ -1,7 +1,8 @@
 /*
  * Carries what closing a sale needs. CloseAccountRequest holds the customer, the sales document
- * type and a PaymentSettlement, which collects till payments and checks them against the document
- * total. ParticipationAllocation describes the share of a sale a co-paying entity covers;
+ * type and a PaymentSettlement, which collects till payments, tells what is still owed, can settle
+ * that remainder in one payment and checks the payments against the document total.
+ * ParticipationAllocation describes the share of a sale a co-paying entity covers;
  * PosService.SetParticipation attaches it to an account, and the close re-checks it.
  */
 namespace Zenvitor.PosGourmet.Core.Domain;
@@ -25,12 +26,14 @@
     public decimal DocumentTotal { get; set; }
     public List<SettlementPayment> Payments { get; set; } = [];
     /// <summary>
-    /// Received is recomputed from Payments on each read, and Change is only the excess, never
-    /// negative. A total of 1,250.00 paid with 1,000.00 and 500.00 gives Received 1,500.00 and
-    /// Change 250.00; paid with 1,000.00 alone, Change is 0.
+    /// Received is recomputed from Payments on each read, Change is only the excess and Outstanding
+    /// only the shortfall, neither ever negative. A total of 1,250.00 paid with 1,000.00 and 500.00
+    /// gives Received 1,500.00, Change 250.00 and Outstanding 0; paid with 1,000.00 alone, Change
+    /// is 0 and Outstanding 250.00.
     /// </summary>
     public decimal Received => Payments.Sum(payment => payment.Amount);
     public decimal Change => Math.Max(0m, Received - DocumentTotal);
+    public decimal Outstanding => Math.Max(0m, DocumentTotal - Received);
 
     public void Add(PaymentMethod method, decimal amount)
     {
@@ -41,13 +44,28 @@
         Payments.Add(new SettlementPayment(method, amount));
     }
 
+    /// <summary>
+    /// Adds one payment for exactly what is still owed, so the last part of a split payment need
+    /// not be typed. It is refused when the payments already cover the total.
+    /// </summary>
+    public SettlementPayment AddRemaining(PaymentMethod method)
+    {
+        if (DocumentTotal < 0m) throw new InvalidOperationException("O total do documento não pode ser negativo.");
+        // Rounded like Add, so every stored amount follows the same rule.
+        decimal amount = Money.Round(Outstanding);
+        if (amount <= 0m) throw new InvalidOperationException("Os pagamentos registados já cobrem o total do documento.");
+        var payment = new SettlementPayment(method, amount);
+        Payments.Add(payment);
+        return payment;
+    }
+
     /// <summary>Only documents paid at the till need payments covering the total.</summary>
     public void Validate(bool paymentRequired)
     {
         // A negative total is refused even when the document needs no payment.
         if (DocumentTotal < 0m) throw new InvalidOperationException("O total do documento não pode ser negativo.");
         // Paying more than the total passes, and the excess shows as Change.
-        if (paymentRequired && Received < DocumentTotal)
+        if (paymentRequired && Outstanding > 0m)
             throw new InvalidOperationException($"O valor recebido ({Received:N2} Kz) é inferior ao total ({DocumentTotal:N2} Kz).");
     }
 }
